When a ProductInfo is turned into XML, each of its eight lists (files, links, images, languages, categories, workflows, videos and lifecycle stages) spells out the same steps by hand: check for null, build the wrapper element, loop, add each child, attach the wrapper. Whether an empty list still leaves a wrapper differs between lists and is buried in those copies, so a new list can easily get it wrong. Write that routine once, and make each list's rule for empty collections plain where the list is written. The XML produced must stay exactly the same, including element order and which empty wrappers appear.

The writing half of this loader handles eight lists, and all eight have the same skeleton. Each tests the collection for null, creates a wrapper element, walks the collection, creates a child element per entry, sets some values on it, adds the child to the wrapper and finally adds the wrapper to its parent. Only the element names, the collection, the parent, the values set on each child and the rule for an empty collection really differ.

The repetition matters because one decision is hidden in it. Files, Links, Images, Languages, Categories and LifecycleStages test only for null, so an empty collection still yields an empty wrapper. Workflows and Videos also test that Count is greater than zero, so an empty collection yields nothing. Today the only way to see which rule a list follows is to read its condition closely, or to rely on the two comments that summarise it.

That is awkward when a ninth list arrives. Whoever adds it copies a neighbour, and the neighbour they happen to pick decides whether an empty wrapper ends up in the output. They also have to rename three or four locals by hand, and a missed rename, such as adding a child to the previous wrapper, is the sort of slip that long runs of near-identical code invite.

I want the skeleton in one private generic method. It takes the parent element, the wrapper name, the child name, the collection, a flag saying whether an empty list still gets a wrapper, and a callback that fills in one child. Each list then becomes a single call that states what is specific to it, and the flag is passed by name so the rule can be read at the call.

The flag has to exist, because the obvious simplification is to give every list the same rule, and I reject that. Dropping empty wrappers everywhere would remove elements that stored documents contain today, and writing them everywhere would add Workflows and Videos elements where there are none. According to the comment above Workflows, the reader treats a missing wrapper and an empty one alike, but other consumers of this XML may not, so the output stays as it is.

I also consider having the method return the wrapper and letting each call attach it. That leaves a null result to deal with at every call, which brings back part of the condition I am trying to remove. Passing the parent in is simpler, and it suits both parents in use: Files and Links hang under the FileDelivery element, while the other six hang directly under the product element.

For the collection parameter I choose IEnumerable rather than a type that offers Count. The loop is all the method needs, and I can decide emptiness from the finished wrapper. Every entry adds exactly one child, so HasElements is true precisely when the collection held at least one entry, which matches the present Count test. IEnumerable needs the generic collections namespace, so that import comes along. Action is already covered by the System import.

Take a product whose Workflows and Languages are both empty but not null. Under the present lines, the Workflows condition fails on Count and nothing is added, while the Languages condition passes, the loop runs zero times and an empty Languages element is attached. Under the new lines, both build a wrapper without children. Workflows passes false for the flag and HasElements is false, so its wrapper is dropped; Languages passes true, so its wrapper is attached. The result is the same in both cases.

Now take two categories named Tools and Games, in that order. The present code creates a Category element for Tools, sets its Name, adds it to the wrapper, does the same for Games, and then attaches the Categories element to the product. The new method performs those operations in the same sequence, so the output is one Categories element with Tools first and Games second. If Categories is null, both versions attach nothing at all.

The callbacks keep the existing SetValue calls with the same keys and values. Lifecycle stages are still written under Name through ToString, which matters because the comment there says the reader fetches that value by attribute and parses it back. For files, the handling of absent Data stays in the callback, where dataText still starts out as an empty string. That conversion belongs to the entry and not to the list, so it has no place in the shared method.

Points stays outside this. The comment following the images says its element is written even when Points is null, because it carries at least the footer. A wrapper with a value of its own and no null rule is a different shape, and stretching the shared method to cover it would take a further parameter used by a single caller. Eight lists that truly match are enough to justify the method.

Order is the other thing to protect. The calls stand exactly where the old blocks stand, and the method attaches the wrapper before it returns, so sections land on the parent in the same sequence as now. Failures behave alike too: if setting a value on a child throws, the exception leaves before the wrapper is attached, as it does at present. One small cost is that an empty Workflows or Videos list now allocates a wrapper that is thrown away, which is negligible here.

Nothing changes for callers. The publishing loader constructs this class with just its session, and that keeps working because the new method is private and static and no existing signature moves. The comments about empty wrappers and about skipping Workflows and Videos remain true, so they stay beside the calls they explain. The shared method gets its own summary setting out the null and empty rules.

A test should pin the XML rather than the helper. For each of the eight lists it should write a product with the collection null, empty, and holding two entries, then compare the wrapper's presence, the number of children and their order. The empty case is the important one: six lists must give an empty wrapper, and Workflows and Videos must give none. A fully populated product compared as a whole against the present output would also guard the order of sections and the values within each entry.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using alnevan.galnelio.session;
 using alnevan.galnelio.utility;
@@ -257,6 +258,34 @@
 	}
 
 	/// <summary>
+	/// Adds a wrapper element named listName to parentXml, holding one itemName child per item in
+	/// collection order. The writeItem callback fills in each child. A null collection adds nothing.
+	/// An empty one adds an empty wrapper if writeEmptyList is true, and nothing otherwise.
+	/// </summary>
+	private static void addListXml<T>(XElement parentXml, string listName, string itemName, IEnumerable<T> items,
+									  bool writeEmptyList, Action<T, XElement> writeItem)
+	{
+		if (items == null)
+		{
+			return;
+		}
+
+		var listXml = new XElement(listName);
+
+		foreach (var item in items)
+		{
+			var itemXml = new XElement(itemName);
+			writeItem(item, itemXml);
+			listXml.Add(itemXml);
+		}
+
+		if (writeEmptyList || listXml.HasElements)
+		{
+			parentXml.Add(listXml);
+		}
+	}
+
+	/// <summary>
 	/// Writes children in a fixed order: scalars, Delivery, EmailDelivery, FileDelivery, Images,
 	/// Points, Languages, Categories, Requirements, Workflows, Videos, then LifecycleStages.
 	/// </summary>
@@ -293,12 +322,9 @@
 			var fileDeliveryXml = new XElement("FileDelivery");
 			fileDeliveryXml.SetValue("Instructions", productInfo.FileDelivery.Instructions);
 
-			if (productInfo.FileDelivery.Files != null)
-			{
-				var filesXml = new XElement("Files");
-				foreach (var fileDeliveryFile in productInfo.FileDelivery.Files)
-				{
-					var fileXml  = new XElement("File");
+			addListXml(fileDeliveryXml, "Files", "File", productInfo.FileDelivery.Files, writeEmptyList: true,
+				(fileDeliveryFile, fileXml) =>
+				{
 					// Null Data is written as an empty string, which the reader skips, so a file
 					// with no data round-trips with Data left unset.
 					var dataText = string.Empty;
@@ -312,35 +338,21 @@
 					fileXml.SetValue("Label",    fileDeliveryFile.Label);
 					fileXml.SetValue("MimeType", fileDeliveryFile.MimeType);
 					fileXml.SetValue("Name",     fileDeliveryFile.Name);
-					filesXml.Add(fileXml);
-				}
-
-				fileDeliveryXml.Add(filesXml);
-			}
-
-			if (productInfo.FileDelivery.Links != null)
-			{
-				var linksXml = new XElement("Links");
-				foreach (var fileDeliveryLink in productInfo.FileDelivery.Links)
-				{
-					var linkXml = new XElement("Link");
+				});
+
+			addListXml(fileDeliveryXml, "Links", "Link", productInfo.FileDelivery.Links, writeEmptyList: true,
+				(fileDeliveryLink, linkXml) =>
+				{
 					linkXml.SetValue("Label", fileDeliveryLink.Label);
 					linkXml.SetValue("Url",   fileDeliveryLink.Url);
-					linksXml.Add(linkXml);
-				}
-
-				fileDeliveryXml.Add(linksXml);
-			}
+				});
 
 			productInfoXml.Add(fileDeliveryXml);
 		}
 
-		if (productInfo.Images != null)
-		{
-			var imagesXml = new XElement("Images");
-			foreach (var productImage in productInfo.Images)
-			{
-				var imageXml = new XElement("Image");
+		addListXml(productInfoXml, "Images", "Image", productInfo.Images, writeEmptyList: true,
+			(productImage, imageXml) =>
+			{
 				// ImageType is stored by name, and the reader passes ProductImageType.Image next
 				// to the key when reading it back.
 				imageXml.SetValue("ImageType", productImage.ImageType.ToString());
@@ -354,11 +366,7 @@
 				}
 
 				imageXml.SetValue("ImageData", imageDataText);
-				imagesXml.Add(imageXml);
-			}
-
-			productInfoXml.Add(imagesXml);
-		}
+			});
 
 		// Points is written unconditionally, even when Points is null, so the output always
 		// carries a Points element holding at least the Footer.
@@ -380,34 +388,18 @@
 
 		// Languages, Categories, Images and LifecycleStages are written whenever the collection is
 		// non-null, so an empty one still produces an empty wrapper element.
-		if (productInfo.Languages != null)
-		{
-			var languagesXml = new XElement("Languages");
-
-			foreach (var productLanguage in productInfo.Languages)
-			{
-				var languageXml = new XElement("Language");
+		addListXml(productInfoXml, "Languages", "Language", productInfo.Languages, writeEmptyList: true,
+			(productLanguage, languageXml) =>
+			{
 				languageXml.SetValue("CultureCode", productLanguage.CultureCode);
 				languageXml.SetValue("Name",        productLanguage.Name);
-				languagesXml.Add(languageXml);
-			}
-
-			productInfoXml.Add(languagesXml);
-		}
-
-		if (productInfo.Categories != null)
-		{
-			var categoriesXml = new XElement("Categories");
-
-			foreach (var productCategory in productInfo.Categories)
-			{
-				var categoryXml = new XElement("Category");
+			});
+
+		addListXml(productInfoXml, "Categories", "Category", productInfo.Categories, writeEmptyList: true,
+			(productCategory, categoryXml) =>
+			{
 				categoryXml.SetValue("Name", productCategory.Name);
-				categoriesXml.Add(categoryXml);
-			}
-
-			productInfoXml.Add(categoriesXml);
-		}
+			});
 
 		if (productInfo.Requirements != null)
 		{
@@ -416,53 +408,29 @@
 
 		// Workflows and Videos are skipped when empty as well as when null. The reader treats a
 		// missing wrapper the same as an empty one.
-		if (productInfo.Workflows != null && productInfo.Workflows.Count > 0)
-		{
-			var workflowsXml = new XElement("Workflows");
-
-			foreach (var productWorkflow in productInfo.Workflows)
-			{
-				var workflowXml = new XElement("Workflow");
+		addListXml(productInfoXml, "Workflows", "Workflow", productInfo.Workflows, writeEmptyList: false,
+			(productWorkflow, workflowXml) =>
+			{
 				workflowXml.SetValue("Name",        productWorkflow.Name);
 				workflowXml.SetValue("Label",       productWorkflow.Label);
 				workflowXml.SetValue("Description", productWorkflow.Description);
-				workflowsXml.Add(workflowXml);
-			}
-
-			productInfoXml.Add(workflowsXml);
-		}
-
-		if (productInfo.Videos != null && productInfo.Videos.Count > 0)
-		{
-			var videosXml = new XElement("Videos");
-
-			foreach (var productVideo in productInfo.Videos)
-			{
-				var videoXml = new XElement("Video");
+			});
+
+		addListXml(productInfoXml, "Videos", "Video", productInfo.Videos, writeEmptyList: false,
+			(productVideo, videoXml) =>
+			{
 				videoXml.SetValue("Title",       productVideo.Title);
 				videoXml.SetValue("Description", productVideo.Description);
 				videoXml.SetValue("Url",         productVideo.Url);
 				videoXml.SetValue("Type",        productVideo.Type);
-				videosXml.Add(videoXml);
-			}
-
-			productInfoXml.Add(videosXml);
-		}
-
-		if (productInfo.LifecycleStages != null)
-		{
-			var lifecycleStagesXml = new XElement("LifecycleStages");
-
-			foreach (var lifecycleStage in productInfo.LifecycleStages)
-			{
-				var lifecycleStageXml = new XElement("LifecycleStage");
+			});
+
+		addListXml(productInfoXml, "LifecycleStages", "LifecycleStage", productInfo.LifecycleStages, writeEmptyList: true,
+			(lifecycleStage, lifecycleStageXml) =>
+			{
 				// Written under Name with ToString. The reader fetches it with Attribute("Name")
 				// and parses it back through EnumHelper.
 				lifecycleStageXml.SetValue("Name", lifecycleStage.ToString());
-				lifecycleStagesXml.Add(lifecycleStageXml);
-			}
-
-			productInfoXml.Add(lifecycleStagesXml);
-		}
+			});
 	}
 }
